When a crusher has no gradation curve entered, its XML export falls back to one built-in curve of 39 sizes that already reaches 100 percent passing at 12.7 mm. Every crusher type gets that same curve, though a coarse primary crusher and a fine cone do not discharge the same product.

A derived crusher type should be able to supply its own default curve in mm, including one that starts at size 0 or none at all, which exports empty lists. A curve whose sizes and passing values do not pair up should be refused before anything is stored. Types that supply nothing must export exactly what they do today.

The gradation export in XmlProcessUnit has two branches. If the design parameters hold at least one class, the entered curve is written. Otherwise the else branch writes 39 sizes and 39 passing values into the parameters, sets the unit to mm, and then builds the two comma-separated lists from what it has just stored. The figures are literals in the middle of the method, so the fallback is the same whatever crusher is being exported.

That is a poor fit for a base class. JALTELINCrusherConeImage1 and JALTELINCrusherGyratoryImage1 both derive from JALTELINCrusherBase, and they are very different machines. The built-in curve has 38 percent passing at 2.0 mm and 100 percent from 12.7 mm upward, which is a fine product. A gyratory normally discharges something far coarser, so a flowsheet exported before anyone enters a curve gives that crusher an implausibly fine product. Nothing in the output marks the curve as a fallback either.

A derived type has no clean way round this today. It can fill in the parameters before calling the base export, but then it has to repeat the test for an empty curve and the storing of classes, sizes, values and unit. What is missing is a single point where a type states its curve and the base does the rest, so I add a protected virtual method, GetDefaultGradation, whose base version returns the present 39 pairs.

I make it one method with two out arrays, not two separate virtual members. Sizes and passing values only mean something as pairs, and with two members a subclass could easily override one and forget the other. I also prefer a method to a property because the class carries a type converter for property display and the parameters are exposed through attributes. A public property could turn up in the grid, whereas a protected method is plainly for derived classes.

Storing the curve goes into a small private method, StoreDefaultGradation. It assigns class count, sizes, values and unit in the same order as the present else branch, and it still wraps the arrays in ArrayList, so the parameters receive the same kinds of object as before. The class count now comes from the length of the array in place of a hand-kept 39, which removes the need to keep three things in step whenever the curve changes.

The present else branch also has its own loop, and it always starts the lists with 0 and 0.0. That is right for a curve beginning at 2.0 mm and wrong for one beginning at 0. Suppose a type supplies sizes 0, 50 and 150 with passing values 0, 40 and 100. Fed through the present else loop, the sizes would come out as "0,0,50,150", with the zero point doubled. The branch for entered curves already deals with this: its comment says the leading point is added only when the first size is not already 0.

So I store the default first and let that branch write it, and the second loop goes away. For the three-point curve the sizes become "0,50,150" and the fractions "0,0.4,1". For the built-in curve the first size is 2.0, so the leading point is still added and the lists still begin "0,2,3,6.35" and "0.0,0.38,0.52,0.84". That rests on the remaining loop dividing by 100 and formatting with the invariant culture just as the removed one does, and comparing the full strings for the default is the way to hold it.

The order of the two tests matters. The first asks whether the class count is zero or less and stores the default if so; the second, which is already there, asks whether the count is above zero before it reads the first size. After storing 39 classes the second test holds and the curve is written in the same call. An element with an entered curve skips the first test's body entirely, so its data is left alone.

Two irregular answers from an override need a decision. If the arrays differ in length, I throw InvalidOperationException, and I do it before any assignment. Otherwise the export would store a broken curve and then probably fail part way through the list, leaving the element with bad data that looks entered. If both arrays are empty, I take it that the type has no sensible default: the class count stays at zero, the second test skips the loop, and both lists are written as empty text. No type does this today, so whoever first returns an empty curve should check that the reader of the XML accepts it.

One side effect stays on purpose. The present export changes the element, because the fallback ends up in its design parameters, and the comment above the test says as much. Other code may rely on the curve being there after an export, so I keep it and only reword the comment. A consequence is that a default, once stored, looks like any entered curve: an element that already carries the 39 classes will not pick up a new default later. That is also the safe result for saved drawings.

The sizes from the new method have to be in mm, since the Unit node is fixed to that text and the stored unit is set to it as well. I considered letting an override name its own unit, but the export would then need conversion or a variable Unit node, which changes what the reader receives. The documentation on the method states the unit, the percentages and the equal lengths, and the header and summary comments mention that the default can be replaced.

A test should export a plain crusher with no curve and compare both complete lists, and the 39 stored classes, with what comes out now. A small derived class returning the three-point curve should give the lists above without a doubled zero. Another with unequal arrays should throw and leave the class count at zero, and one with empty arrays should give two empty lists. Finally, a derived class with an entered curve should never have its default consulted.

@@ -4,7 +4,8 @@
  * a document, it places its connection points around its bounding box, either through the block
  * layout or through fixed fractions of its width and height. The crusher base owns a parameters
  * object. It persists that object through a versioned archive that still reads older
- * field-by-field layouts, and it exports its gradation curve as comma-separated XML lists.
+ * field-by-field layouts, and it exports its gradation curve as comma-separated XML lists. When
+ * no curve has been entered, it exports a default one that each crusher type can replace.
  */
 using System;
 using System.ComponentModel;
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// Base for crusher elements. It owns a JALTELINCrusherParameters instance that it persists,
-    /// clones and exchanges through verbose XML.
+    /// clones and exchanges through verbose XML. A derived crusher can supply its own default
+    /// gradation curve by overriding GetDefaultGradation.
     /// </summary>
     [TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
     public class JALTELINCrusherBase : JALTELINProcessBase, IXmlProcessUnitVerbose
@@ -585,6 +587,45 @@
         }
 
         #endregion
+        #region Default Gradation
+
+        /// <summary>
+        /// Supplies the gradation curve that is used when none has been entered. Sizes are in mm
+        /// and ascending, passing values are percentages, and both arrays have the same length.
+        /// Empty arrays mean that the crusher type has no default curve.
+        /// </summary>
+        protected virtual void GetDefaultGradation(out double[] sizes, out double[] passing)
+        {
+            // 39 sizes from 2.0 to 508.0, with passing values rising from 38 to 100 by 12.7 mm.
+            sizes = new double[] { 2.0, 3.0, 6.35, 9.525, 12.7, 15.875, 19.05, 22.225, 25.4, 31.75,
+                                   38.1, 44.45, 50.8, 63.5, 76.2, 88.9, 101.6, 114.3, 127.0, 139.7,
+                                   152.4, 165.1, 177.8, 190.5, 203.2, 215.9, 228.6, 241.3, 254.0, 266.7,
+                                   279.4, 304.8, 330.2, 355.6, 381.0, 406.4, 431.8, 457.2, 508.0 };
+            passing = new double[] { 38, 52, 84, 99, 100, 100, 100, 100, 100, 100,
+                                     100, 100, 100, 100, 100, 100, 100, 100, 100, 100,
+                                     100, 100, 100, 100, 100, 100, 100, 100, 100, 100,
+                                     100, 100, 100, 100, 100, 100, 100, 100, 100 };
+        }
+
+        /// <summary>
+        /// Stores the default curve of this crusher type in the design parameters.
+        /// </summary>
+        private void StoreDefaultGradation()
+        {
+            double[] sizes;
+            double[] passing;
+            GetDefaultGradation(out sizes, out passing);
+
+            // Checked before anything is stored, so a bad curve leaves the parameters untouched.
+            if (sizes.Length != passing.Length)
+                throw new InvalidOperationException("The default gradation curve needs one passing value for each size.");
+
+            Parameters.DesignParameters.GradationData.PsdXClasses = sizes.Length;
+            Parameters.DesignParameters.GradationData.PsdXSizes = new System.Collections.ArrayList(sizes);
+            Parameters.DesignParameters.GradationData.PsdXValues = new System.Collections.ArrayList(passing);
+            Parameters.DesignParameters.GradationData.PsdUnitXClass = "mm";
+        }
+        #endregion
         #region Element Behavior
 
         /// <summary>
@@ -621,7 +662,8 @@
 
         /// <summary>
         /// Appends a GradationData node holding three text children: "Classes" with the
-        /// comma-separated sizes, "Size" with the fractions, and "Unit" fixed to "mm".
+        /// comma-separated sizes, "Size" with the fractions, and "Unit" fixed to "mm". When no
+        /// curve has been entered, the default curve of the crusher type is written.
         /// </summary>
         public override void XmlProcessUnit(XmlNode node, XmlDocument doc)
         {
@@ -632,8 +674,12 @@
             string valuesList = "";
             string sizesList = "";
             double value = 0.0;
-            // With no classes, the else branch first stores a default 39-class curve in the
-            // parameters, so this export also changes the element's data.
+            // With no classes, the default curve of this crusher type is stored in the parameters
+            // first, so this export also changes the element's data.
+            if (Parameters.DesignParameters.GradationData.PsdXClasses <= 0)
+                StoreDefaultGradation();
+
+            // A type without a default curve still has no classes here, and both lists stay empty.
             if (Parameters.DesignParameters.GradationData.PsdXClasses > 0)
             {
                 // A leading (0, 0.0) point is added only when the first size is not already 0.
@@ -677,48 +723,6 @@
                     }
                 }
             }
-            else
-            {
-                // Default curve of 39 sizes in mm, from 2.0 to 508.0, with passing values rising
-                // from 38 to 100 by 12.7 mm. The count must equal the length of both arrays,
-                // because the loop below reads that many entries.
-                Parameters.DesignParameters.GradationData.PsdXClasses = 39;
-                Parameters.DesignParameters.GradationData.PsdXSizes = new System.Collections.ArrayList(new double[39] { 2.0, 3.0, 6.35, 9.525, (12.7), (15.875),
-                                            (19.05), (22.225), (25.4), (31.75), (38.10), (44.45),
-
-                                            (50.8), (63.5), (76.2),
-                                            (88.9), (101.6), (114.3),
-
-                                            (127.0), (139.7), (152.4),
-
-                                            (165.1), (177.8), (190.5),
-                                            (203.2), (215.9), (228.6),
-                                            (241.3), (254.0), (266.7),
-                                            (279.4), (304.8), (330.2),
-                                            (355.6), (381.0), (406.4),
-                                            (431.8), (457.2), (508.0)});
-                Parameters.DesignParameters.GradationData.PsdXValues = new System.Collections.ArrayList(new double[39] { 38, 52, 84, 99, 100, 100, 100, 100, 100, 100, 100, 100,
-                                            100, 100, 100,100, 100, 100, 100, 100, 100,
-                                            100, 100, 100,100, 100, 100, 100, 100, 100,
-                                            100, 100, 100,100, 100, 100, 100, 100, 100});
-                Parameters.DesignParameters.GradationData.PsdUnitXClass = "mm";
-
-                // The default curve always starts from 0, so a leading (0, 0.0) point is written
-                // first.
-                sizesList = "0";
-                valuesList = "0.0";
-
-                // For the defaults, the output starts "0,2,3,6.35,..." for sizes and
-                // "0.0,0.38,0.52,0.84,..." for values.
-                for (int count = 0; count < Parameters.DesignParameters.GradationData.PsdXClasses; count++)
-                {
-                    sizesList = sizesList + "," + Convert.ToString(Parameters.DesignParameters.GradationData.PsdXSizes[count], CultureInfo.InvariantCulture);
-
-
-                    value = (double)Parameters.DesignParameters.GradationData.PsdXValues[count] / 100.0;
-                    valuesList = valuesList + "," + value.ToString(CultureInfo.InvariantCulture);
-                }
-            }
 
             cycadXml.AppendXmlNode(itemData, "Classes", sizesList);
             cycadXml.AppendXmlNode(itemData, "Size", valuesList);
